When every object of a prefab is taken out, the pool manager simply returns null. Callers either have to check for that and drop the spawn, or designers have to guess a safe pool size for every prefab up front. Some prefabs, such as rare bursts of effects, would be better served by a pool that can enlarge itself when it runs dry, optionally up to a limit. This should be something a prefab's size entry opts into in the inspector. Pools without it must keep today's fixed size and still return null when exhausted.

Today a pool is built once, in GeneratePoolForObject, with exactly the size that GetPoolSizeForPrefab finds for the prefab, or 10 if there is no entry. GetPoolInstance scans that fixed array for an inactive object. If every slot is active, it falls out of the loop and returns null. Its summary says as much: the pool never grows past its size. That is a deliberate choice for a garbage-free design, but it leaves only two options when a pool is undersized: the caller loses the spawn, or someone edits pool_size and tries again. For prefabs whose peak demand is hard to predict, a third option is worth having: grow the pool at runtime, accept the one-time allocation, and make it loud enough that someone can tune pool_size afterwards.

The configuration belongs on PoolSizeData, since that is where designers already state intent per prefab. I plan three fields there. can_grow is the opt-in. grow_amount is how many objects one growth step adds; zero or below means doubling the current size, with a floor of one. max_pool_size is a ceiling; zero or below means no ceiling. All three default to off, false and 0, so existing entries behave exactly as now. Callers that build a PoolSizeData and set only prefab and pool_size keep getting a fixed pool, and a request on an exhausted pool still returns null.

I considered reading these settings from pool_sizes every time a pool runs dry. Copying them into ObjectPool when the pool is built is more in line with the existing rule for pool_size, which is read once and never re-read. Copying also keeps the exhausted path from scanning pool_sizes again. So ObjectPool gains can_grow, grow_amount and max_pool_size. A pool for a prefab with no entry keeps the C# defaults and never grows. That matches the default-size fallback, which already warns that the entry is missing.

To get at the whole entry rather than just the size, I factor the search loop out of GetPoolSizeForPrefab into FindPoolSizeData, which returns the first matching PoolSizeData or null. GetPoolSizeForPrefab keeps its behaviour: it returns the first match's pool_size, or warns with the same text and returns 10. Its summary about duplicates stays true, and the growth settings also come from the earliest duplicate. GeneratePoolForObject calls both. That is a double scan of pool_sizes, but only once per prefab per scene.

Growth means creating pooled objects in two places, so the per-object setup moves into CreatePooledObject( prefab, pool, i ). It instantiates the prefab, appends "_" plus the index to the name, parents it under pool_parent, deactivates it, and sets its timer to -1. Because growth passes indices that continue from the old size, names stay unique: a pool of 2 that grows by one gets "Bullet(Clone)_2". GeneratePoolForObject now builds an ObjectPool locally, fills in the arrays and growth settings, adds it to PoolDictionary, and loops over CreatePooledObject. It no longer repeats PoolDictionary[prefab] on every line.

GrowPool( prefab, pool ) holds the actual enlargement. It returns -1 when can_grow is false. Otherwise the step is grow_amount if positive, or else Mathf.Max( pool.pool_size, 1 ). If max_pool_size is positive, the step is clamped to max_pool_size minus the current size. A step of zero or less returns -1, which also covers a pool whose initial size already exceeds the cap. Otherwise both parallel arrays are enlarged with System.Array.Resize, so pooled_objects[i] and auto_release_time[i] stay paired, and the new slots are filled. pool_size is updated only after the new slots exist, and the function returns the old size, the index of the first new slot.

I update pool_size last on purpose. Update loops to pool.pool_size and reads pooled_objects[i].activeSelf. If pool_size were bumped before the slots were filled, anything iterating in between would hit null entries. Nothing iterates in between on the main thread, but the ordering costs nothing and keeps the invariant obvious.

Growth allocates, which is exactly what this manager exists to avoid. So GrowPool logs a warning naming the prefab and the old and new sizes, and suggests raising pool_size. That keeps the feature a safety valve rather than a silent replacement for sizing. The file header gets one line saying pools are fixed by default and growth is opt-in, so the opening comment about a fixed set of objects does not mislead.

GetPoolInstance is reworked around a local ObjectPool reference. The scan records the first inactive index and breaks. If none was found, it asks GrowPool. If the index is still negative, it returns null as before. Otherwise it activates the object, stores the auto-release time and returns it, through one shared path for both found and newly grown slots. The scan order is unchanged, so the first inactive slot from index 0 upward is still the one handed out. A just-released object is handed back again, which is the behaviour the existing tests rely on when they release first and expect the same instance back. The summary is corrected, because "the pool never grows past its size" is no longer true for opted-in prefabs.

Here are two examples. Take a prefab entry with pool_size 2, can_grow true, grow_amount 0 and max_pool_size 3. Today the first two requests return _0 and _1, and the third returns null. With the new lines, the third request finds no inactive slot and calls GrowPool. The step is Mathf.Max( 2, 1 ) = 2, clamped to 3 - 2 = 1. The arrays grow to length 3, "Bullet(Clone)_2" is created inactive and then activated and returned, and a warning reports 2 to 3. A fourth request finds nothing, GrowPool computes a step of 3 - 3 = 0 and returns -1, so the result is null. In the second example the same entry has can_grow false, or the prefab has no entry at all, and the results are identical to today: after pool_size requests, null.

Other edge cases. An entry with pool_size 0 and can_grow true has empty arrays. The scan finds nothing, the step is Mathf.Max( 0, 1 ) = 1, and the pool grows one object at a time with doubling afterwards, which is reasonable for lazy prefabs. Timers are unaffected. New slots start at -1, and GetPoolInstance overwrites the timer when it hands a slot out, exactly as for original slots. Update's foreach over PoolDictionary is not disturbed by growth, because growth changes only fields of an ObjectPool, never the dictionary. In any case growth happens in GetPoolInstance, which Update never calls.

pool_parent needs some thought. GrowPool only runs on a pool that already exists in the dictionary. Such a pool was built by GeneratePoolForObject in the current scene, which created pool_parent if needed. OnLevelWasLoaded clears the dictionary, so a stale pool from a previous scene cannot be grown under a destroyed parent; it is rebuilt instead. If someone destroys the pool parent by hand mid-scene, growth would fail the same way ReleasePoolInstance already would, and I am not changing that.

A test should pin down several things. The default stays fixed: with can_grow left false, the (size + 1)th request still returns null. With can_grow and no cap, the request after exhaustion returns a non-null, distinct object, and later requests keep succeeding. With a cap, the pool stops exactly at max_pool_size. A grown object that is released is found again by the ordinary scan. It would also be worth asserting that a timed object in a grown slot is auto-released by Update, which checks that the parallel arrays were resized together.

@@ -5,6 +5,7 @@
 // Basic idea is to create a fixed set of gameobjects at startup and simply draw from that pool during gameplay rather than instantiate and destroy temp objects (which generates garbage)
 // Can (and should) be made to be a lot more efficient using standard pool strategies
 // ...but most classic implementations don't account for using a single pool to support different take-out time (used objects won't need to be released right away and generally have different lifetimes) so not using the canonical pool design exactly for this reason.
+// Pools are fixed size by default; a prefab entry can opt in to growing when it runs dry, which allocates at runtime and should be treated as a sign that pool_size is too small.
 
 // Usage: When you need a new object, simply call ObjectPoolManager.Singleton.GetPoolInstance( prefab ) instead of Instantiate( prefab )
 // When you no longer need that object, simply call ObjectPoolManager.Singleton.ReleasePoolInstance( instance ) instead of Destroy( intance )
@@ -26,6 +27,19 @@
 		/// pool.
 		/// </summary>
 		public int pool_size;
+		/// <summary>
+		/// When true, a request that finds every object of this prefab active instantiates more
+		/// objects instead of returning null. Off by default, so pools stay fixed size.
+		/// </summary>
+		public bool can_grow = false;
+		/// <summary>
+		/// Objects added per growth step. Zero or below doubles the current size (at least one).
+		/// </summary>
+		public int grow_amount = 0;
+		/// <summary>
+		/// Upper bound on the grown size. Zero or below means no bound.
+		/// </summary>
+		public int max_pool_size = 0;
 	}
 	public PoolSizeData[] pool_sizes;
 
@@ -39,6 +53,13 @@
 		/// </summary>
 		public GameObject[] pooled_objects;
 		public float[] auto_release_time;
+		/// <summary>
+		/// Growth settings copied from the matching PoolSizeData when the pool is built; a pool
+		/// with no entry never grows.
+		/// </summary>
+		public bool can_grow;
+		public int grow_amount;
+		public int max_pool_size;
 	}
 	
 	// pool is a dictionary of ObjectPool indexed by prefab
@@ -93,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null once every object of this prefab is active; the pool never grows past its size.
+	/// Returns null once every object of this prefab is active, unless the prefab's PoolSizeData
+	/// has can_grow set, in which case the pool is enlarged (up to max_pool_size if positive).
 	/// A positive auto_release_time in seconds releases the object after that long, e.g. 2.0 at 60
 	/// fps takes about 120 frames.
 	/// </summary>
@@ -104,20 +126,35 @@
 			GeneratePoolForObject( prefab );
 		}
 		
-		// iterate the pool to find one that isn't active and return that
-		for( int i = 0; i < PoolDictionary[prefab].pool_size; i++ )
-		{
-			if( PoolDictionary[prefab].pooled_objects[i].activeSelf == false )
+		ObjectPool pool = PoolDictionary[prefab];
+		
+		// iterate the pool to find one that isn't active
+		int index = -1;
+		for( int i = 0; i < pool.pool_size; i++ )
+		{
+			if( pool.pooled_objects[i].activeSelf == false )
 			{
-				// The object comes back with whatever transform and state it had when released;
-				// callers must reset what they rely on.
-				PoolDictionary[prefab].pooled_objects[i].SetActive( true );
-				PoolDictionary[prefab].auto_release_time[i] = auto_release_time;
-				return PoolDictionary[prefab].pooled_objects[i];
+				index = i;
+				break;
 			}
 		}
 		
-		return null;
+		// every object is taken out; grow the pool if this prefab allows it
+		if( index < 0 )
+		{
+			index = GrowPool( prefab, pool );
+		}
+		
+		if( index < 0 )
+		{
+			return null;
+		}
+		
+		// The object comes back with whatever transform and state it had when released;
+		// callers must reset what they rely on.
+		pool.pooled_objects[index].SetActive( true );
+		pool.auto_release_time[index] = auto_release_time;
+		return pool.pooled_objects[index];
 	}
 	
 	/// <summary>
@@ -153,26 +190,80 @@
 			pool_parent = new GameObject( "_POOL_PARENT" );
 		}
 		
-		// find pool size for this prefab
+		// find pool size and growth settings for this prefab
+		PoolSizeData size_data = FindPoolSizeData( prefab );
 		int pool_size = GetPoolSizeForPrefab( prefab );
 		
 		// create the pool
-		PoolDictionary.Add( prefab, new ObjectPool() );
-		PoolDictionary[prefab].pool_size = pool_size;
-		PoolDictionary[prefab].pooled_objects = new GameObject[pool_size];
-		PoolDictionary[prefab].auto_release_time = new float[pool_size];
+		ObjectPool pool = new ObjectPool();
+		pool.pool_size = pool_size;
+		pool.pooled_objects = new GameObject[pool_size];
+		pool.auto_release_time = new float[pool_size];
+		if( size_data != null )
+		{
+			pool.can_grow = size_data.can_grow;
+			pool.grow_amount = size_data.grow_amount;
+			pool.max_pool_size = size_data.max_pool_size;
+		}
+		PoolDictionary.Add( prefab, pool );
 		for( int i = 0; i < pool_size; i++ )
 		{
-			PoolDictionary[prefab].pooled_objects[i] = GameObject.Instantiate( prefab ) as GameObject;
-			// Appends the index, e.g. "Bullet(Clone)_3", so pooled copies can be told apart in the
-			// hierarchy.
-			PoolDictionary[prefab].pooled_objects[i].name = PoolDictionary[prefab].pooled_objects[i].name + "_" + i.ToString();
-			PoolDictionary[prefab].pooled_objects[i].transform.parent = pool_parent.transform;
-			// Inactive means available; GetPoolInstance relies on activeSelf alone to find a free
-			// slot.
-			PoolDictionary[prefab].pooled_objects[i].SetActive( false );
-			PoolDictionary[prefab].auto_release_time[i] = -1.0f;
-		}
+			CreatePooledObject( prefab, pool, i );
+		}
+	}
+
+	/// <summary>
+	/// Enlarges an exhausted pool that allows growth and returns the index of the first new slot,
+	/// or -1 when the pool may not grow (growth off, or max_pool_size already reached).
+	/// Allocates, so it warns to prompt raising pool_size instead.
+	/// </summary>
+	private int GrowPool( GameObject prefab, ObjectPool pool )
+	{
+		if( pool.can_grow == false )
+		{
+			return -1;
+		}
+		
+		// grow by the configured step, or double the pool when no step is set
+		int grow_by = pool.grow_amount > 0 ? pool.grow_amount : Mathf.Max( pool.pool_size, 1 );
+		if( pool.max_pool_size > 0 )
+		{
+			grow_by = Mathf.Min( grow_by, pool.max_pool_size - pool.pool_size );
+		}
+		if( grow_by <= 0 )
+		{
+			return -1;
+		}
+		
+		int old_size = pool.pool_size;
+		int new_size = old_size + grow_by;
+		
+		// keep the parallel arrays the same length
+		System.Array.Resize( ref pool.pooled_objects, new_size );
+		System.Array.Resize( ref pool.auto_release_time, new_size );
+		for( int i = old_size; i < new_size; i++ )
+		{
+			CreatePooledObject( prefab, pool, i );
+		}
+		
+		// only count the new slots once they hold objects
+		pool.pool_size = new_size;
+		
+		Debug.LogWarning( "ObjectPoolManager grew pool from " + old_size + " to " + new_size + " -- consider raising pool_size for prefab: " + prefab );
+		return old_size;
+	}
+
+	private void CreatePooledObject( GameObject prefab, ObjectPool pool, int i )
+	{
+		pool.pooled_objects[i] = GameObject.Instantiate( prefab ) as GameObject;
+		// Appends the index, e.g. "Bullet(Clone)_3", so pooled copies can be told apart in the
+		// hierarchy.
+		pool.pooled_objects[i].name = pool.pooled_objects[i].name + "_" + i.ToString();
+		pool.pooled_objects[i].transform.parent = pool_parent.transform;
+		// Inactive means available; GetPoolInstance relies on activeSelf alone to find a free
+		// slot.
+		pool.pooled_objects[i].SetActive( false );
+		pool.auto_release_time[i] = -1.0f;
 	}
 	
 	/// <summary>
@@ -184,16 +275,30 @@
 		// default in case we don't find the prefab in our list
 		int pool_size = 10;
 		
-		for( int i = 0; i < pool_sizes.Length; i++ )
-		{
-			if( pool_sizes[i].prefab == prefab )
-			{
-				return pool_sizes[i].pool_size;
-			}
+		PoolSizeData size_data = FindPoolSizeData( prefab );
+		if( size_data != null )
+		{
+			return size_data.pool_size;
 		}
 		
 		// if we didn't find pool size data for the prefab, warn and use default size
 		Debug.LogWarning( "GetPoolSizeForPrefab returning default value -- ObjectPoolManager on GameEngine should define size of instance pool for prefab: " + prefab );
 		return pool_size;
 	}
+
+	/// <summary>
+	/// Returns the first entry in pool_sizes for this prefab, or null if there is none.
+	/// </summary>
+	private PoolSizeData FindPoolSizeData( GameObject prefab )
+	{
+		for( int i = 0; i < pool_sizes.Length; i++ )
+		{
+			if( pool_sizes[i].prefab == prefab )
+			{
+				return pool_sizes[i];
+			}
+		}
+		
+		return null;
+	}
 }
